The avatar picker always lists the default avatar and then every card in the race range, in whatever order the card database returns them. Owned avatars are only marked active, so a player who owns a handful has to page through many unusable ones to find them. Let the code that opens the box choose how the cards are listed: all of them as today, all of them with the owned ones first, or only the owned ones. The default avatar stays first each time, and callers that make no choice keep today's list.

The loop that fills the list walks the result of GetCards, called with Race_All and Star_All, skips cards whose race lies outside Human to Mozu, and adds one HeaderItem for each card that is left. Ownership enters only as the second argument, dt.Contains on the card id, so it decides whether a cell is active and has no influence on where that cell sits or whether it exists. For a picker this is awkward, because the owned cards are the ones a player has a reason to look for, and they are scattered through the rest.

The numbers in the paging comment show the cost. Take 22 cards in the race range plus the default avatar, so 23 entries, with 6 cells on a page and 4 pages. Suppose the player owns the tenth and the twentieth of those cards. With the default at index 0, they land at indices 10 and 20, which are the second and the fourth page. The first page then holds the default avatar and five cards the player does not own.

I want three ways of listing: everything in the present order, everything with the owned cards ahead of the others, and owned cards only. In the example, the second way puts the two owned cards at indices 1 and 2, right after the default, and keeps 23 entries on 4 pages. The third way leaves 3 entries, which fit on a single page. The first way gives indices 10 and 20 exactly as now.

An enum fits this better than a pair of booleans. Owned first and owned only are not independent: once the unowned cards are gone, putting the owned ones first means nothing, so two flags would allow a combination with no sense of its own. The enum has to be public because it appears in a public signature, and I nest it in the class since it describes only this box.

Both Menu_SetInterface and PlayerInfo open the box with Init(OnHeaderChanged). That one-argument form therefore stays and forwards to a two-argument form with HeaderListMode.All. I prefer an overload to an optional parameter because the existing method keeps its exact signature and the default is stated in one plain line of code. The mode has to be stored in a field, as the callback already is, because the list is only built once the server has answered the request that Init sends.

For the ordering itself, sorting m_headerData after the loop is the obvious alternative, and I reject it. List.Sort is not stable, so cards of equal ownership could swap places and the order from GetCards would be lost inside each group. A comparison would also need a special case to hold the default avatar at the top. Splitting the cards while the loop runs avoids both problems.

So the loop hands each item to a small method, AddCardItem, together with a local list called notOwned. In OwnedFirst, an active item goes straight into m_headerData and an inactive one goes into notOwned, which is appended when the loop ends. Both groups keep the relative order GetCards gave them. In OwnedOnly an inactive item is simply dropped. In All every item is added at once, so notOwned stays empty and appending it does nothing. The race check still runs first, so no mode can bring in a card that the box leaves out today.

The alternative of a button inside the box that switches the listing while it is open is tempting, but it is a larger step. It would mean setting up the paging a second time on a live ListCycle, and whether that component clears its old pages has to be checked first. It would also need something added to the prefab. Choosing at opening time needs neither, and a later button could still build on the same modes.

Edge cases are mild. A player with no owned cards gets only the default avatar in OwnedOnly, so the list is never empty, and in OwnedFirst the result matches All because every card is held back and then appended in order. A player who owns everything sees the same list in all three modes. A single page is probably a new situation for ListCycle in practice, so it deserves a look in the running game, though nothing about one page seems special from this side.

There is one subtler case. In OwnedOnly the current avatar could be a card whose id is missing from the owned ids, and then no cell shows the arrow and m_curHeaderObj may never be set. The selection handler already tests m_curHeaderObj before it clears the old arrow, so the next choice works. The comment there gives paging as the only reason for the test, so I extend it to name this second one. I do not add the unowned card back as an exception, since that would make owned only untrue.

The comment at the top of the file needs attention too. It says the default avatar is followed by every card in the race range, which stops being true for OwnedOnly and says nothing about order. I reword it so that it points to the mode given to Init. The rest of that summary, from the paging to the change callback, still holds, because the server requests and the handling of a chosen cell are the same in every mode.

A test should pin down the contents of the list for a fixed set of cards and owned ids. With cards A, B, C, D in that order and B and D owned, All must give default, A, B, C, D; OwnedFirst must give default, B, D, A, C; and OwnedOnly must give default, B, D. In each case B and D are active and A and C, where present, are not. The one-argument Init should be checked against the All result, since that is the promise to existing callers. One more case with an empty set of owned ids covers the list that shrinks to the default avatar alone.

@@ -1,7 +1,9 @@
 /*
  * An avatar picker box. Init requests the user's owned avatar card IDs. GetAllAvatars builds a
- * list whose first entry is the default avatar, followed by every card in the race range, marked
- * active if owned. It then pages that list through ListCycle. Choosing a cell sends EditAvatar. On
+ * list whose first entry is the default avatar, followed by cards in the race range, marked
+ * active if owned. The HeaderListMode given to Init decides whether all of those cards are listed
+ * in their usual order, all of them with the owned ones first, or only the owned ones.
+ * It then pages that list through ListCycle. Choosing a cell sends EditAvatar. On
  * success, the arrow moves to that cell, the user's avatar is updated and the change callback
  * runs. m_curHeaderObj tracks the cell currently showing the arrow.
  */
@@ -15,6 +17,8 @@
     private ListCycle m_listCycle;
     private HeaderPrefab m_curHeaderObj;
     private Action m_funcOnHeaderChanged;
+    // Kept from Init until the server's answer arrives and the list is built.
+    private HeaderListMode m_listMode = HeaderListMode.All;
 
     public struct HeaderItem
     {
@@ -29,9 +33,37 @@
     }
 
     private List<HeaderItem> m_headerData = new List<HeaderItem>();
+
+    /// <summary>
+    /// How the cards are listed after the default avatar, which comes first in every mode.
+    /// </summary>
+    public enum HeaderListMode
+    {
+        // Every card in the race range, in the order GetCards returns them.
+        All,
+        // The same cards, with the owned ones ahead of the others.
+        OwnedFirst,
+        // Only the owned cards.
+        OwnedOnly
+    }
+
+    /// <summary>
+    /// Opens the box with every card listed in its usual order.
+    /// </summary>
     public void Init(Action OnHeaderChanged)
     {
+        Init(OnHeaderChanged, HeaderListMode.All);
+    }
+
+    /// <summary>
+    /// Opens the box with the cards listed as the given mode says.
+    /// </summary>
+    /// <param name="OnHeaderChanged">Runs after the avatar has been changed.</param>
+    /// <param name="listMode">Which cards are listed, and in what order.</param>
+    public void Init(Action OnHeaderChanged, HeaderListMode listMode)
+    {
         m_funcOnHeaderChanged = OnHeaderChanged;
+        m_listMode = listMode;
         m_listCycle = GetComponent<ListCycle>();
         // 请求当前用户拥有的头像
         UISystem.Instance.StartLoading(null);
@@ -57,14 +89,17 @@
         var dt = new List<string>(res.Data["CardIds"].Count);
         for (int i = 0, count = res.Data["CardIds"].Count; i < count; ++i) { dt.Add(res.Data["CardIds"][i].ToString()); }
         var headers = Singleton<CardDataBase>.Instance.GetCards(CardMask.Race_All | CardMask.Star_All);
+        // Filled only in OwnedFirst mode, where these cards follow the owned ones.
+        var notOwned = new List<HeaderItem>();
         for (int i = 0, count = headers.Length; i < count; ++i)
         {
             // Cards whose numeric race lies outside Human..Mozu get no cell.
             if (int.Parse(headers[i].Race) < (int) CardRace.Human ||
                 int.Parse(headers[i].Race) > (int) CardRace.Mozu)
                 continue;
-            m_headerData.Add(new HeaderItem(headers[i], dt.Contains(headers[i].CardId)));
+            AddCardItem(new HeaderItem(headers[i], dt.Contains(headers[i].CardId)), notOwned);
         }
+        m_headerData.AddRange(notOwned);
         // A page holds one item per child of the prefab; for example, 23 entries with 6 children
         // give ceil(23/6) = 4 pages.
         var itemCountPerPage = m_listCycle.m_objPrefab.transform.childCount;
@@ -92,6 +127,30 @@
         Show();
     }
 
+    /// <summary>
+    /// Places one card in the list according to the list mode. Cards that have to wait until all
+    /// owned ones are listed go into notOwned, so both groups keep their relative order.
+    /// </summary>
+    private void AddCardItem(HeaderItem item, List<HeaderItem> notOwned)
+    {
+        switch (m_listMode)
+        {
+            case HeaderListMode.OwnedFirst:
+                if (item.isActive)
+                    m_headerData.Add(item);
+                else
+                    notOwned.Add(item);
+                break;
+            case HeaderListMode.OwnedOnly:
+                if (item.isActive)
+                    m_headerData.Add(item);
+                break;
+            default:
+                m_headerData.Add(item);
+                break;
+        }
+    }
+
     private void OnSelectHeader(HeaderPrefab item)
     {
         UISystem.Instance.StartLoading(null);
@@ -100,8 +159,8 @@
         GameServer.Instance.Request("user.php?do=EditAvatar",form,delegate(GameServer.Response res) {
             UISystem.Instance.OnLoadOK(null);
             if (!res.Success) return;
-            // The previous cell may have been destroyed by paging, so Unity's null check guards
-            // it.
+            // The previous cell may have been destroyed by paging, or never shown because the
+            // list mode leaves its card out, so Unity's null check guards it.
             if (m_curHeaderObj)
             {
                 m_curHeaderObj.setArrowIconVisible(false);
